In packing mode, a printer picks the default fields for a slot by checking whether the field name ends with the slot number. That check compares text, not numbers. So slot 3 also takes a default named 'Payer13', and slot 1 takes 'Box11' or 'Payer21'. Those fields are meant for other boxes, so wrong values get written into a recipient's slot on the 1099-NEC page. The code comments even describe this as the current behaviour. A default field should go to a slot only when the number at the end of its name is that slot's number. This applies to all four 1099-NEC printers in the file.

All four printer classes have the same FillFormsData, and in packing mode they use the same filter. For the recipient in slot formNo, they take every default whose Name passes EndsWith(formNo.ToString()). This is a plain string suffix test, so any name whose last character is the slot digit gets through. The comment in the first class says so directly: a name ending in '13' also matches slot 3. The comment in the third class gives the slot 1 version: names ending in '11' or '21' are picked up too. Both comments describe something the page layout cannot want. A default named for box 13 or box 21 is not a per-slot field for slot 3 or slot 1.

Take a concrete case. DefaultData holds 'Payer1', 'Payer3', 'Payer13' and 'Box11', and three recipients are packed onto one page. Today slot 1 receives 'Payer1' and 'Box11', and slot 3 receives 'Payer3' and 'Payer13'. Generate then probably fills 'Box11' and 'Payer13' onto that page, even though neither is tied to those slots. They arrive only because of their last digit.

The rule I want is to read the whole run of digits at the end of the name as a number and compare it with the slot. With that rule, 'Payer1' still goes to slot 1 and 'Payer3' still goes to slot 3. 'Payer13' has trailing number 13 and 'Box11' has 11, so with FORMS_PER_PAGE at 3 neither matches any slot. The example above then gives slot 1 only 'Payer1' and slot 3 only 'Payer3'.

One approach stays inside the lambda, for example by checking that the character before the matched suffix is not a digit. That would have to be written four times, and a one-liner like that is easy to get subtly wrong. I prefer one small internal static helper in the namespace that all four classes call. The four FillFormsData bodies are deliberate copies, so I leave them as copies and change only the predicate in each. The helper gets a name specific to 1099-NEC so it does not collide with anything else in FireFormPDF.Forms2023.

The helper walks back from the end of the name while the characters are ASCII '0' to '9'. I test the range explicitly rather than use char.IsDigit, because IsDigit accepts non-ASCII digits and int.TryParse would reject those anyway. If the name ends in no digit, the field belongs to no slot. That is also true today, since EndsWith("1"), "2" or "3" already fails on such a name. Otherwise the digit run is parsed with int.TryParse and compared to the slot number. If parsing fails, which can only happen on an absurdly long run that overflows int, the answer is false instead of an exception.

Leading zeros are worth a moment. 'Payer03' passes EndsWith("3") today. Under the new rule its trailing run "03" parses to 3, so it still goes to slot 3. A plain string comparison of the digit run would have dropped it. Parsing the number means the only fields that change slot are the ones whose trailing number really is a different number.

The comments must follow the code. In the first class the comment explains the suffix match and its '13' quirk, and I rewrite it to state the numeric rule. In the third class the comment about '11' and '21' becomes false, so I replace it with the correct statement. The second class's comment is about the lambda capturing formNo and ToList evaluating it at once. That stays true, because the helper call still sits inside the lambda passed to Where and ToList still runs immediately. So there only the predicate changes. The fourth class has no comment near the filter.

Some things stay exactly as they are. Copy mode still appends the whole defaultData after each slot, unfiltered, so nothing changes there. The order of defaults within a slot follows defaultData, because Where keeps the order. Empty slots on a partly filled last page still get no slot-specific defaults. A null Name in DefaultData throws a NullReferenceException today inside EndsWith, and it still throws one inside the helper, so failure behaviour does not change. Callers keep using these classes exactly as before: the Copy A 2023 layout is driven with FormKindEnum.Copy, and the Copy B layout is looked up by type. Neither depends on the signature of FillFormsData, which stays private and unchanged.

A test should pin this down with packing mode and the defaults 'Payer1', 'Payer3', 'Payer03', 'Payer13' and 'Box11' over three recipients. Slot 1 should receive only 'Payer1'. Slot 3 should receive 'Payer3' and 'Payer03'. 'Payer13' and 'Box11' should appear on no page. A second case with four recipients should check that the fourth recipient, in slot 1 of page two, again receives only 'Payer1'. That confirms the resetting formNo feeds the helper correctly. A direct test of the helper should also cover a name with no trailing digits and a name made only of digits such as '3', which should match slot 3.

@@ -186,9 +186,10 @@
 
                     if (defaultData.Count > 0) {
                         // Only default fields whose name ends with the current slot number are
-                        // added, e.g. slot 3 picks 'Payer3' but not 'Payer1'. The match is on
-                        // trailing text, so a name ending in '13' also matches slot 3.
-                        List<FieldData> filteredDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                        // added, e.g. slot 3 picks 'Payer3' but not 'Payer1'. The whole run of
+                        // trailing digits is compared as a number, so a name ending in '13'
+                        // belongs to slot 13 and is not picked for slot 3.
+                        List<FieldData> filteredDefaultData = defaultData.Where(q => DefaultDataSlots1099NEC.BelongsToSlot(q.Name, formNo)).ToList();
                         pageData.AddRange(filteredDefaultData);
                     }
 
@@ -358,7 +359,7 @@
                     {
                         // The lambda captures formNo, but ToList runs the filter immediately, so
                         // the slot number used is the one current for this recipient.
-                        List<FieldData> filteredDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                        List<FieldData> filteredDefaultData = defaultData.Where(q => DefaultDataSlots1099NEC.BelongsToSlot(q.Name, formNo)).ToList();
                         pageData.AddRange(filteredDefaultData);
                     }
 
@@ -521,9 +522,9 @@
                     }
 
                     if (defaultData.Count > 0) {
-                        // Slot 1 picks default fields ending in '1', which also includes names
-                        // ending in '11' or '21'.
-                        List<FieldData> filteredDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                        // Slot 1 picks default fields whose trailing number is 1, such as 'Payer1'
+                        // or 'Payer01'; names ending in '11' or '21' are not picked.
+                        List<FieldData> filteredDefaultData = defaultData.Where(q => DefaultDataSlots1099NEC.BelongsToSlot(q.Name, formNo)).ToList();
                         pageData.AddRange(filteredDefaultData);
                     }
 
@@ -683,7 +684,7 @@
                     }
 
                     if (defaultData.Count > 0) {
-                        List<FieldData> filteredDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                        List<FieldData> filteredDefaultData = defaultData.Where(q => DefaultDataSlots1099NEC.BelongsToSlot(q.Name, formNo)).ToList();
                         pageData.AddRange(filteredDefaultData);
                     }
 
@@ -707,4 +708,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides which default fields belong to a slot in packing mode. A field belongs to slot n
+    /// when the digits at the end of its name form the number n, so 'Payer3' and 'Payer03' belong
+    /// to slot 3, while 'Payer13' belongs to slot 13 and never to slot 3. Names that do not end
+    /// in a digit belong to no slot.
+    /// </summary>
+    internal static class DefaultDataSlots1099NEC {
+        public static bool BelongsToSlot(string fieldName, int slot) {
+            int digitsStart = fieldName.Length;
+            while (digitsStart > 0 && fieldName[digitsStart - 1] >= '0' && fieldName[digitsStart - 1] <= '9') {
+                digitsStart--;
+            }
+            if (digitsStart == fieldName.Length) {
+                return false;
+            }
+
+            // A digit run too long for an int cannot name a slot on the page.
+            int number;
+            if (!int.TryParse(fieldName.Substring(digitsStart), out number)) {
+                return false;
+            }
+            return number == slot;
+        }
+    }
+
 }
